A sound given by bare name is only found if a matching file sits under the current working directory or a resource of that name exists. When the program is started from another directory, a wave file placed beside the executable is missed. Standard Windows sounds such as `ringin.wav`, which is the default name, are not found either unless someone copies them. In these cases the user hears a beep instead of the chosen alarm. Such names should also be found in the program's own folder and then in the Windows media folder. Sounds that are found today must keep their source.

`Load` knows two sources for a sound. It resolves the name with `Path.GetFullPath`, which uses the current working directory for a relative name, and takes that file if `File.Exists` confirms it. Otherwise it builds a `Uri` into the Sounds folder of the resources component and asks `GetResourceStream` for it. If that throws an `ArgumentException` or an `IOException`, the lookup is over: `currentSound` becomes null, `SoundLocation` becomes the empty string, and the method returns.

The weak point is the first source. The working directory is chosen by whoever starts the process, for example through a shortcut or a console, and it need not be the folder that holds the executable. A user who puts a wave file beside the program therefore gets it in one session and not in another. The default value of `sound`, `ringin.wav`, has a related problem. It is the name of a sound that Windows normally keeps in its media folder, and neither existing source looks there.

The failure is also easy to misread. `Play` calls `player.Play()` after `Load()` regardless of the outcome, and a `SoundPlayer` without a stream or location plays the default beep. No exception reaches the caller, so a name that could not be found just sounds like a poor choice of alarm. `DosimeterViewModel` and `KitchenTimerViewModel` both call `soundHelper.Play(this.sound)`, so both gain from a wider lookup without any change on their side.

I want two more places to look: the program folder, from `AppDomain.CurrentDomain.BaseDirectory`, and the Media folder under `Environment.SpecialFolder.Windows`. The program folder comes first, because a file that somebody deliberately put beside the executable should win over a system sound of the same name. Both paths are fixed for the life of the process, so a static array, `fallbackFolders`, is enough, and the order of its elements is the order of the search.

Both folders have to come after the resource and not directly after the working directory. Grouping all the file lookups together would read more neatly, but it would change results that are correct today. If the resources contain a sound with the same name as a Windows sound, the resource plays now, and it must keep playing. With the new folders at the end, they are consulted only in the situation where the present code gives up.

I could put the extra search into the existing `catch` block, but then the ordinary path to a Windows sound would live inside exception handling, nested within an `else`. I prefer to give each kind of source a small method that returns whether it succeeded. `SelectFile` sets `SoundLocation` if the file exists, and `SelectResource` sets `Stream` if the resource can be opened. `Load` then becomes a chain of `||` operators that states the order directly, and the handling of a missing sound appears once, after the chain. `Any` stops at the first folder that has the file, so a later folder cannot replace an earlier match.

Take `ringin.wav` with the working directory `D:\Work`, no such file there and no such resource. At present `File.Exists` is false for `D:\Work\ringin.wav`, `GetResourceStream` throws, `SoundLocation` ends up empty and the user hears the beep. With the new lookup, `SelectFile` and `SelectResource` both return false, and the program folder is tried next. If the file is not there either, `C:\Windows\Media\ringin.wav` is tried on a typical installation. If that file exists, it becomes the `SoundLocation`, and `Load` goes on to `player.Load()`.

Now take `nosuch.wav`, which exists nowhere. The present code clears `currentSound`, empties `SoundLocation` and returns. The new code makes two more `File.Exists` checks and then does exactly the same, so the beep remains the signal for an unknown name. Because `currentSound` is null again, the next request for that name repeats the lookup, and a file that has been added in the meantime is found.

Full paths need no special case. `Path.Combine` returns its second argument when that argument is rooted, so a missing `D:\Sounds\a.wav` is merely checked again at the same location and rejected again. Names that `Path.GetFullPath` refuses still throw from there, before any other source is tried, because that call remains the first step of the chain. The resource lookup keeps its exception filter, so any exception of another type leaves `Load` as it does now.

One consequence is new for callers. `player.Load()` now also runs for files from the two extra folders, and `SoundPlayer` throws an `InvalidOperationException` for a file that it cannot read as a PCM wave. A damaged file beside the executable can therefore raise an exception where the beep was heard before. The same already applies to a damaged file under the working directory, so I leave the two cases consistent and do not hide the error for the new folders only.

The comments have to follow the behaviour. The overview at the top of the file says that the lookup falls back to a resource and names nothing beyond that, which would no longer be complete. `Sound` is the property through which a name is set, so it deserves a short summary of what a name may refer to. `Any` needs `System.Linq`. `Environment.SpecialFolder.Windows` exists from .NET Framework 4 onwards; the project probably targets at least that, but I still have to check it.

A test should pin down the order more than the individual lookups. With a wave file in the base directory and a different working directory, playing its bare name should load that file without an exception. With files of the same name in both directories, the one under the working directory should be used. A name that is also a resource should still come from the resource, even when the base directory holds a file of that name. Finally, a name that exists nowhere should return from `Load` without throwing, and it should be found on a later call once the file has been created.

@@ -1,12 +1,14 @@
 /*
  * Plays a named wave sound through one reused SoundPlayer. Play(name) stores the name in Sound,
  * stops any current sound, loads and plays. Load first tries a file path resolved against the
- * working directory, then falls back to an application resource in the Sounds folder. It reloads
+ * working directory, then an application resource in the Sounds folder, and last a file in the
+ * program folder or in the media folder of Windows. It reloads
  * only when the name differs from the last one loaded. Dispose releases the player and sets the
  * field to null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Windows;
 
@@ -15,6 +17,16 @@
     public class SoundManager : IDisposable
     {
         /// <summary>
+        /// Folders searched, in this order, for a sound that is neither a file under the working
+        /// directory nor a resource.
+        /// </summary>
+        private static readonly string[] fallbackFolders =
+        {
+            AppDomain.CurrentDomain.BaseDirectory,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media")
+        };
+
+        /// <summary>
         /// Name last passed to the player; comparing it with sound lets repeated plays of the same
         /// name skip reloading.
         /// </summary>
@@ -22,6 +34,10 @@
         private SoundPlayer player = new SoundPlayer();
         private string sound = "ringin.wav";
 
+        /// <summary>
+        /// Name of the sound to play: a relative or full file path, or the name of a resource in
+        /// the Sounds folder. A name that is neither is looked up in the fallback folders.
+        /// </summary>
         public string Sound
         {
             get { return sound; }
@@ -50,28 +66,15 @@
                 }
                 // A relative name such as the default is resolved against the current working
                 // directory.
-                string fullPath = Path.GetFullPath(Sound);
-                if (File.Exists(fullPath))
+                bool found = SelectFile(Path.GetFullPath(Sound))
+                    || SelectResource()
+                    || fallbackFolders.Any(folder => SelectFile(Path.Combine(folder, sound)));
+                if (!found)
                 {
-                    player.SoundLocation = Path.GetFullPath(Sound);
-                }
-                else
-                {
-                    try
-                    {
-                        // Fallback when no such file exists: the sound is read as a resource from
-                        // the Sounds folder of the resources component.
-                        Uri uri = new Uri("Zenlelio.Micro.Resources;component/Sounds/" + sound, UriKind.RelativeOrAbsolute);
-                        Stream stream = System.Windows.Application.GetResourceStream(uri).Stream;
-                        player.Stream = stream;
-                    }
-                    catch (Exception exception) when (exception is ArgumentException || exception is IOException)
-                    {
-                       // e.g. embedded resources not found
-                       currentSound = null;
-                       player.SoundLocation = string.Empty;
-                       return;
-                    }
+                    // No source has a sound of this name, so the player is left without one.
+                    currentSound = null;
+                    player.SoundLocation = string.Empty;
+                    return;
                 }
 
                 // Loads synchronously, so the data is ready before Play starts.
@@ -110,5 +113,32 @@
             Load();
             player.Play();
         }
+
+        private bool SelectFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            player.SoundLocation = path;
+            return true;
+        }
+
+        private bool SelectResource()
+        {
+            try
+            {
+                // The sound is read as a resource from the Sounds folder of the resources
+                // component.
+                Uri uri = new Uri("Zenlelio.Micro.Resources;component/Sounds/" + sound, UriKind.RelativeOrAbsolute);
+                player.Stream = System.Windows.Application.GetResourceStream(uri).Stream;
+                return true;
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is IOException)
+            {
+                // e.g. embedded resources not found
+                return false;
+            }
+        }
     }
 }
